The invasion overview tab rebuilds its stage text on every refresh, even when nothing has changed. This covers the "stage N – description" line, the "current/total" count and the progress bar. The towers-destroyed line is also rewritten each time. Each rebuild means fresh localisation lookups, number formatting and label text assignments that make the UI relayout.

On a tab that refreshes often, nearly all of that work produces text identical to what is already on screen. The labels should only be rewritten when the stage, its counts or the player's score actually change. The tab must still always show correct text when it is opened again.

Each refresh of this tab that has event data ends in `UpdateProgress`, which goes through the base class and then `OnEnable`. That path probably lands in `SetProgressData` and `SetDamageDone`, since those are the overrides that write the stage and damage lines. Neither override checks whether its output differs from what the labels already hold.

`SetProgressData` makes two data calls, `GetCurrentStageData` and `GetStageData`. It then does two `LocalizationMgr.GetText` lookups, one with a `string.Format` to build the `[INVASION_STAGE_n]` key. It localises two integers for the progress string and calls `TextId` on two labels. `SetDamageDone` localises the score and calls `TextId` on `DamageDone`, also unconditionally. Setting a label's text is rarely free in this UI layer, because a changed string usually marks the widget for a rebuild.

The labels depend on very little. The stage name and description come only from the stage index. The progress text and the bar value come only from `Current` and `Total`. The damage line comes only from `GetPlayerScore()`. If I remember those few numbers from the last write, I can compare them on the next call. When nothing moved, I can return before any string work. That removes the formatting and allocation from the common case and leaves the rare, real change on the existing code.

Take a stage at index 2 with Current 30 and Total 120. Today, every refresh computes a bar value of 0.25, fetches the `[STAGE_N]` text with 3, formats "30/120" through `LocalizeInt`, fetches the `[INVASION_STAGE_2]` text, and writes both labels. With the new lines, the first call does exactly that and records index 2, current 30 and total 120. Every later call with the same three values returns right after the comparison. When Current becomes 45, the comparison fails, the labels get the new count, the bar gets 0.375, and the record updates.

For the damage line, assume a score of 4. It is written once. Identical refreshes then skip it. A fifth win changes the score and the line is rewritten, so anything waiting for the text to become "5 towers destroyed" still sees it.

I considered caching the finished strings and comparing those instead. That keeps every localisation and format call, which is most of the cost, and saves only the label write. Comparing the raw inputs is cheaper and just as exact, because they are the only inputs the text is built from.

The last-stage rule needs care. Today the bar and the count are deactivated whenever the current stage is the final index of `StageArray`. I keep that check outside the early return and before any label write, which matches its old position ahead of the `TextId` calls. Deactivating an already inactive object costs almost nothing. Keeping it unconditional means nothing that reactivates those objects can slip past the cache.

The no-stage cases must keep their defaults. When `GetCurrentStageData` returns null, or `GetStageData` finds nothing, the old code wrote empty strings and a zero bar. I fold both cases into a null `stageData` and record it as index -1 with zero counts. A real stage always has a non-negative index, so it never collides with that record. The first write still goes through because a separate "shown" flag starts false. I use that flag rather than a sentinel so that a genuine score of 0, or a stage with zero progress, is written on the first pass.

`currentRewardDisplay` is still assigned only when a current stage exists, as before. The text is now built from a local copy that is null otherwise. This keeps the old fact that a stale `currentRewardDisplay` was never used when there is no current stage.

Staleness is the real risk of any cache here. Labels can be rebuilt, or the language can change while the tab is hidden. In that case `TextId` output for the same numbers would differ, and a cache that ignores this would leave old text on screen.

To handle that, I clear both flags in `Activate` before calling `base.Activate()`, because the base probably triggers a refresh during activation. I also clear them at the start of `InitInfo`, which rebuilds the tab's content. Every reopening therefore starts with a full write, and the skipping only covers refreshes of a tab that is already showing. It still has to be checked that nothing outside these overrides writes `StageName`, `StageProgress`, `StageBar.value` or `DamageDone`. I believe the base only calls into these overrides, but if it wrote them directly the skip would hide that.

The stored values are `long` so they accept the index, counts and score whether the data classes expose them as `int` or `long`. The score is held in an implicitly typed local before being passed to `LocalizeInt`, so that call keeps exactly the argument type it gets today.

A test should pin down several behaviours. Repeated refreshes with unchanged data leave the label text identical. A change in Current updates both the count and the bar. A score change updates the damage line, which the existing raid invasion job already relies on. The last stage hides the bar and count while still filling the name line. After deactivating and reactivating the tab, the labels are written again even when no value has changed.

@@ -17,6 +17,14 @@
     public UILabel TroopType;
     public UITexture TroopImage;
     private LiveEventsReward currentRewardDisplay = null;
+    // What the stage labels and the damage line last showed. A refresh whose numbers match these
+    // skips re-localizing and re-writing the labels.
+    private bool progressShown = false;
+    private long shownStageIndex = -1;
+    private long shownStageCurrent = 0;
+    private long shownStageTotal = 0;
+    private bool damageShown = false;
+    private long shownScore = 0;
 
     public override void Init(GWMenuElement parent)
     {
@@ -25,7 +33,16 @@
     
     public override void Activate()
     {
+        ForgetShownValues();
         base.Activate();
+    }
+
+    // Labels may have been rebuilt or the language changed while the tab was away, so the next
+    // refresh always writes the full text again.
+    private void ForgetShownValues()
+    {
+        progressShown = false;
+        damageShown = false;
     }
 
     public override void RefreshData()
@@ -56,6 +73,7 @@
 
     protected override void InitInfo()
     {
+        ForgetShownValues();
         base.InitInfo();
         // The progress, battles and troop panels all share the event kingdom's background, cut out
         // over BackgroundArea.
@@ -86,29 +104,12 @@
 
     protected override void SetProgressData()
     {
-        // Empty strings and a zero bar are the defaults shown when there is no current stage or
-        // its data can't be found.
         LiveEventsReward currentSelected = liveEventsData.GetCurrentStageData();
-        string descriptionStr = string.Empty;
-        string stageName = string.Empty;
-        string progress = string.Empty;
-        float barValue = 0;
         if (currentSelected != null)
         {
             currentRewardDisplay = liveEventsData.GetStageData(currentSelected.Index);
-            if (currentRewardDisplay != null)
-            {
-                // The ratio is clamped, so 30 of 120 gives 0.25 and 150 of 120 gives 1. The float
-                // cast avoids integer division.
-                barValue = Mathf.Clamp01((float)currentRewardDisplay.Current / currentRewardDisplay.Total);
-                // The visible stage number is one-based, but the description key below uses the
-                // raw index, so stage index 0 shows "1" with the text for "[INVASION_STAGE_0]".
-                stageName = LocalizationMgr.GetText("[STAGE_N]", currentRewardDisplay.Index + 1);
-                progress = string.Format("{0}/{1}", HelperFunctions.LocalizeInt(currentRewardDisplay.Current), HelperFunctions.LocalizeInt(currentRewardDisplay.Total));
-
-                descriptionStr = LocalizationMgr.GetText(string.Format("[INVASION_STAGE_{0}]", currentRewardDisplay.Index));
-            }
         }
+        LiveEventsReward stageData = currentSelected != null ? currentRewardDisplay : null;
 
         // On the last stage the bar and the progress count are hidden. The name line is still
         // filled in.
@@ -118,15 +119,58 @@
             StageProgress.gameObject.SetActive(false);
         }
 
+        // The labels and the bar depend only on the stage index and its two counts, so when none
+        // of them moved since the last write the shown text is already right.
+        long stageIndex = stageData != null ? stageData.Index : -1;
+        long stageCurrent = stageData != null ? stageData.Current : 0;
+        long stageTotal = stageData != null ? stageData.Total : 0;
+        if (progressShown && stageIndex == shownStageIndex && stageCurrent == shownStageCurrent && stageTotal == shownStageTotal)
+        {
+            return;
+        }
+
+        // Empty strings and a zero bar are the defaults shown when there is no current stage or
+        // its data can't be found.
+        string descriptionStr = string.Empty;
+        string stageName = string.Empty;
+        string progress = string.Empty;
+        float barValue = 0;
+        if (stageData != null)
+        {
+            // The ratio is clamped, so 30 of 120 gives 0.25 and 150 of 120 gives 1. The float
+            // cast avoids integer division.
+            barValue = Mathf.Clamp01((float)stageData.Current / stageData.Total);
+            // The visible stage number is one-based, but the description key below uses the
+            // raw index, so stage index 0 shows "1" with the text for "[INVASION_STAGE_0]".
+            stageName = LocalizationMgr.GetText("[STAGE_N]", stageData.Index + 1);
+            progress = string.Format("{0}/{1}", HelperFunctions.LocalizeInt(stageData.Current), HelperFunctions.LocalizeInt(stageData.Total));
+
+            descriptionStr = LocalizationMgr.GetText(string.Format("[INVASION_STAGE_{0}]", stageData.Index));
+        }
+
         StageName.TextId("[N_DASH_N]", stageName, descriptionStr);
         StageProgress.TextId(progress);
         StageBar.value = barValue;
+
+        progressShown = true;
+        shownStageIndex = stageIndex;
+        shownStageCurrent = stageCurrent;
+        shownStageTotal = stageTotal;
     }
 
     protected override void SetDamageDone()
     {
         // The player's score is shown as the number of towers destroyed.
-        DamageDone.TextId("[N_TOWERS_DESTROYED]", HelperFunctions.LocalizeInt(liveEventsData.GetPlayerScore()));
+        // The line is only rewritten when the score differs from the one last shown.
+        var score = liveEventsData.GetPlayerScore();
+        if (damageShown && score == shownScore)
+        {
+            return;
+        }
+
+        DamageDone.TextId("[N_TOWERS_DESTROYED]", HelperFunctions.LocalizeInt(score));
+        damageShown = true;
+        shownScore = score;
     }
 
     protected override void UpdateProgress()
